Lowered stats are announced in the wrong color. GetBuffTypeColorString and GetSkillBuffTypeColorString return the side's plus color for a stat or skill buff even when it is a reduction, and a caller has no means of saying which it is. The amount next to the name already has a minus color, so a single log line can contradict itself. Both lookups should accept the same raised-or-lowered flag that GetBuffValueColorString takes, and answer a lowered stat or skill buff with the minus color. Effects with no lowered form keep their color, and calls that give no direction must return what they return today.

A buff in the battle log has two colored parts, its name and its amount. The amount goes through GetBuffValueColorString, which takes a flag called add and picks between a plus table and a minus table. The name goes through GetBuffTypeColorString, which takes only the side and the buff type. That difference is the whole problem: the name lookup never learns whether the stat goes up or down.

The switch makes the gap plain. The Japanese comments above the first group list reductions as well as raises: 攻撃力ダウン and 防御力ダウン stand in the same block as 攻撃上昇 and 防御上昇. Yet all the cases under that block share one return, the side's plus buff-type color. So the code knows that ParamDefense can describe a lowered defense and still gives it the color meant for a gain.

The colors that Parser passes show what a player sees. In one of its setups the defending side gets (1, 0.5, 0) as the plus buff-type color and (0, 0.5, 1) as the minus one, and it gets magenta and cyan for raised and lowered amounts. Take a defending unit whose defense drops. GetBuffTypeColorString(TeamSide.Defense, BuffType.ParamDefense) returns the orange plus string, while GetBuffValueColorString(TeamSide.Defense, false) returns cyan. The name says gain and the amount says loss.

With a direction available, the same name lookup called with add as false returns the string made from (0, 0.5, 1), so both parts come from their minus tables. Called with add as true it returns the orange string, exactly as now. These two calls are the clearest before-and-after pair, and they also show that raised stats do not move at all.

I can't infer the direction inside this class. The buff type alone doesn't carry it, since one enum value serves both the ダウン and the 上昇 entry. Remembering the flag from the last GetBuffValueColorString call would tie the result to the order in which a caller builds the two parts, and that is worse than the present fault. The flag has to come in as an argument, and add is the obvious name because the value lookup already uses it with that meaning.

Actor calls the name lookups with just the side and the type, so those signatures have to stay. I keep the two-argument forms and let them forward with add set to true. For every listed stat that gives the plus color, which is today's answer. The consequence is that the text Actor builds doesn't change until Actor passes the direction it knows. That is a follow-up on its side, and whether the flag is already at hand where it colors the name still has to be checked there.

I prefer a separate overload to an optional parameter on the existing method. Both would compile for Actor, but the overload gives me somewhere to write down what a call without a direction means. It also lets a reader see at a glance that the short form is the less informed one.

Not every type in the first group should obey the flag. Guard, Barrier, FirstStrike, Counter, Pursuit, Provoke and the rest of the second run of cases have no ダウン entry in the comments. Nothing suggests that a lowered form exists, so I leave them on the plus color whatever add says. Sending them through the flag would invent a meaning for a caller who passes false on an effect that is simply present.

ParamClairsentience is the awkward one. It sits at the end of the effect cases and no comment describes it in either direction. Its name carries the Param prefix, as nearly all the two-way stats do, so it is probably a stat that was appended late. I move it in with the stats. If it is never lowered nothing changes for it, and if it is lowered it gets the right color.

Splitting the group breaks the comment block, which is one long list above a shared return. Once there are two groups, a list that mixes stats with effects no longer says which case belongs where. The order of the raised entries does not follow the order of the cases, so I put each entry beside its own case, with the lowered and raised wording together for the stats. The rule can then be checked by eye: a case with both words follows add, a case with one word does not.

Skill buffs have the same hole. GetSkillBuffTypeColorString always returns the plus buff-type color and, as its summary says, ignores the type. I give it the same treatment: a form with add that chooses between the two buff-type tables, and the existing form forwarding true. I don't start consulting the skill buff type, because nothing here tells me which of its values would deserve a fixed color. Direction alone is enough to stop a reduction from being shown as a gain.

Three lookups now choose between a plus and a minus table by the same flag, so I put that choice in one small private helper and use it for the value lookup as well. GetBuffValueColorString keeps its signature and its results: true still reads the plus table and false the minus one, at the same side index. The gain is that names and amounts can't drift apart in how they read add.

According to the existing summary, Stun and SkillProhibited take the minus color and an unlisted type gets a fixed white tag. Neither depends on direction and I leave both as they are, so Stun stays on the minus color even through the two-argument form that forwards true. The summary of the full lookup has to say all this, and the one on SetBuffTypeColor should mention that its minus color now also serves lowered stats and skill buffs, since whoever picks the colors needs to know.

A test should set distinct plus and minus buff-type colors for both sides and then pin four things. ParamDefense and ParamClairsentience switch color with add. Guard returns plus for either value, and Stun returns minus for either value. The skill lookup follows add. The two-argument forms equal the three-argument ones with true. Using different colors per side also catches a swapped index, and checking GetBuffValueColorString both ways guards the move to the shared helper.

@@ -4,6 +4,10 @@
  * setters before it reads any line, and the Actor subclasses read them through the getters. Until
  * then the tables hold empty strings. The tables are shared process-wide, so a later Parse call
  * changes the colors of any text built after it.
+ *
+ * A buff has a colored name and a colored amount. Both lookups accept the same add flag, true for
+ * a raise and false for a reduction, so a lowered stat can take the minus color for its name as
+ * well as for its amount.
  */
 using UnityEngine;
 
@@ -40,80 +44,78 @@
 		}
 
 		/// <summary>
-		/// Maps a buff type to the side's plus or minus prefix. The listed stat and effect buffs
-		/// take the plus color, Stun and SkillProhibited take the minus color, and any unlisted
-		/// type falls through to a fixed white tag.
+		/// Color for a buff name when the caller gives no direction. The buff is treated as a
+		/// raise, so a stat buff always takes the plus color here. Callers that know the direction
+		/// should pass it.
 		/// </summary>
 		public static string GetBuffTypeColorString(TeamSide teamSide, BuffType type) {
+			return GetBuffTypeColorString(teamSide, type, true);
+		}
+
+		/// <summary>
+		/// Maps a buff type to the side's plus or minus prefix. Stat buffs follow add: plus when
+		/// the stat is raised, minus when it is lowered. The other types ignore add: the listed
+		/// effect buffs take the plus color, Stun and SkillProhibited take the minus color, and
+		/// any unlisted type falls through to a fixed white tag.
+		/// </summary>
+		public static string GetBuffTypeColorString(TeamSide teamSide, BuffType type, bool add) {
 			switch (type) {
-			// 攻撃力ダウン
-			// 防御力ダウン
-			// 知力ダウン
-			// 敏捷ダウン
-			// 照準ダウン
-			// 回避ダウン
-			// クリティカルダウン
-			// ウエポンSP確率ダウン
-			// ウエポンSP威力ダウン
-			// 効果範囲ダウン
-			// 格闘照準ダウン
-			// 射撃照準ダウン
-			// 耐久ダウン
-			// 能力ダウン
-			// 反応ダウン
-			// 攻撃上昇
-			// 防御上昇
-			// 知力上昇
-			// 敏捷上昇
-			// 照準上昇
-			// 回避上昇
-			// クリティカル上昇
-			// ウエポンSP確率上昇
-			// ウエポンSP威力上昇
-			// 効果範囲上昇	
-			// ガード上昇
-			// バリア上昇
-			// 先攻
-			// 反撃
-			// スキル有効	
-			// スキル無効	
-			// ガード無視
-			// バリア無視	
-			// 連続攻撃	
-			// 挑発	
-			// 格闘照準上昇
-			// 射撃照準上昇
-			// 耐久上昇
-			// 能力上昇
-			// 反応上昇
+			// Stats that can go either way; add decides the color.
+			// 攻撃力ダウン / 攻撃上昇
 			case BuffType.ParamAttackShortRange:
 			case BuffType.ParamAttackLongRange:
+			// 防御力ダウン / 防御上昇
 			case BuffType.ParamDefense:
+			// 知力ダウン / 知力上昇
 			case BuffType.ParamIntelligence:
+			// 敏捷ダウン / 敏捷上昇
 			case BuffType.ParamAgility:
+			// 照準ダウン / 照準上昇
 			case BuffType.ParamSiege:
+			// 回避ダウン / 回避上昇
 			case BuffType.ParamDodge:
+			// クリティカルダウン / クリティカル上昇
 			case BuffType.ParamCritical:
+			// ウエポンSP確率ダウン / ウエポンSP確率上昇
 			case BuffType.ParamWeaponSpRate:
+			// ウエポンSP威力ダウン / ウエポンSP威力上昇
 			case BuffType.ParamWeaponSpValue:
+			// 効果範囲ダウン / 効果範囲上昇
 			case BuffType.Range:
+			// 格闘照準ダウン / 格闘照準上昇
 			case BuffType.ParamGrappleSense:
+			// 射撃照準ダウン / 射撃照準上昇
 			case BuffType.ParamShootingSense:
+			// 耐久ダウン / 耐久上昇
 			case BuffType.ParamEndurance:
+			// 能力ダウン / 能力上昇
 			case BuffType.ParamAbility:
+			// 反応ダウン / 反応上昇
 			case BuffType.ParamReaction:
-
+			case BuffType.ParamClairsentience:
+				return SelectByDirection(s_BuffTypePlusColorStringArray, s_BuffTypeMinusColorStringArray, teamSide, add);
+
+			// Effects without a lowered form; add is not consulted.
+			// ガード上昇
 			case BuffType.Guard:
+			// バリア上昇
 			case BuffType.Barrier:
+			// 先攻
 			case BuffType.FirstStrike:
+			// 反撃
 			case BuffType.Counter:
+			// スキル有効
 			case BuffType.SkillAllFires:
+			// スキル無効
 			case BuffType.SkillInvalid:
+			// ガード無視
 			case BuffType.GuardIgnore:
+			// バリア無視
 			case BuffType.BarrierIgnore:
+			// 連続攻撃
 			case BuffType.Pursuit:
+			// 挑発
 			case BuffType.Provoke:
-			case BuffType.ParamClairsentience:
 				return s_BuffTypePlusColorStringArray[(int)teamSide];
 
 			// スタン	
@@ -129,22 +131,37 @@
 		}
 
 		/// <summary>
-		/// The skill buff type is not consulted; every skill buff uses the side's plus buff-type
-		/// color.
+		/// Color for a skill buff name when the caller gives no direction. The buff is treated as
+		/// a raise and takes the side's plus buff-type color.
 		/// </summary>
 		public static string GetSkillBuffTypeColorString(TeamSide teamSide, SkillBuffType type) {
-			return s_BuffTypePlusColorStringArray[(int)teamSide];
+			return GetSkillBuffTypeColorString(teamSide, type, true);
+		}
+
+		/// <summary>
+		/// The skill buff type is not consulted; add alone picks the side's plus or minus
+		/// buff-type color.
+		/// </summary>
+		public static string GetSkillBuffTypeColorString(TeamSide teamSide, SkillBuffType type, bool add) {
+			return SelectByDirection(s_BuffTypePlusColorStringArray, s_BuffTypeMinusColorStringArray, teamSide, add);
 		}
 
 		/// <summary>
 		/// add selects the plus table, otherwise the minus table is used.
 		/// </summary>
 		public static string GetBuffValueColorString(TeamSide teamSide, bool add) {
+			return SelectByDirection(s_BuffValuePlusColorStringArray, s_BuffValueMinusColorStringArray, teamSide, add);
+		}
+
+		/// <summary>
+		/// The one place that reads the add flag, so buff names and buff amounts agree on it.
+		/// </summary>
+		static string SelectByDirection(string[] plusArray, string[] minusArray, TeamSide teamSide, bool add) {
 			if (add) {
-				return s_BuffValuePlusColorStringArray[(int)teamSide];
+				return plusArray[(int)teamSide];
 			}
 
-			return s_BuffValueMinusColorStringArray[(int)teamSide];
+			return minusArray[(int)teamSide];
 		}
 
 		/// <summary>
@@ -174,7 +191,8 @@
 
 		/// <summary>
 		/// Plus and minus are set together, and Parser passes the two colors swapped between the
-		/// viewer's side and the opponent's.
+		/// viewer's side and the opponent's. The minus color serves lowered stats and lowered skill
+		/// buffs as well as the types that are always minus.
 		/// </summary>
 		public static void SetBuffTypeColor(TeamSide teamSide, Color plusColor, Color minusColor) {
 			s_BuffTypePlusColorStringArray[(int)teamSide] = ColorString.Make(plusColor);
